When an Omo call fails in the package node commands, the outcome is often wrong. If a package body has been dropped while its package still exists, opening the body marks the package node as missing. The two editor commands ignore database "does not exist" errors that compile and script generation already accept as a missing object. All four commands log that the package no longer exists, whatever the error was. The node that is really gone should be marked, consistently across these commands, and the activity log should claim a missing object only when that is true.

Four handlers here end with a catch for OmoException: the specification editor, the body editor, CompileNode and the create script generator. Each writes the exception to the debug output, writes an activity log message, and then decides from the error code whether to call HandleObjectNotFound. The sequence is the same each time, but the decisions have drifted apart, and in one handler the node passed on can be the wrong one.

The clearest fault is in OnEditPackageBody. Its catch passes itemId, which is the package node taken from the command arguments. Yet the branch that opens an existing body calls Initialize on packageBodyOMO and then hands that same object to LaunchDocWindow. If the body disappears between being looked up and being initialized, an OBJECT_DELETED error there is about the body, while the handler reports the package as not found.

The second fault is the test itself. Both editor handlers compare ex.ErrorCode only with OracleOmoErrors.OBJECT_DELETED. CompileNode and OnGenerateCreateScript also accept whatever OracleDatabaseErrors.IsObjectNotExistsError recognises. The same stale package node is therefore marked when the user compiles it and left alone when the user opens it, although the database may be giving the same answer in both cases. I see no reason why an editor should trust that answer less.

The third fault is the log. All four catches write "Package object no longer exists in the database" before they look at the error code. An Omo error that has nothing to do with a missing object leaves the node alone, which is right, but the log still says the package is gone. Anyone reading the log afterwards is sent after a dropped object that was never dropped.

I want a single place to make this decision. A small private method in this class can take the exception, the method name, the object the failing call concerned, the text for an ordinary failure and the node ID. It works out once whether the object is missing, chooses the log text from that result, and marks the node from the same result. The log and the tree then cannot disagree about one exception.

The smaller alternative is to add the missing condition to the two editor catches and reword four log calls. That repairs today's symptoms but keeps four copies of a rule that has already diverged once. Moving the rule into the base handler is also tempting, but it would reach other object types whose handlers I would have to check first, and the body case belongs to packages. I keep it here.

For the body I need to know which object was in use when the exception arrived. I keep two locals in OnEditPackageBody, declared before the try so that the catch can read them: a node ID and an object name. They start as the package node and "Package". On entering the branch for an existing body they switch to the node at docPath and "Package body", because everything after that point in the branch works on the body.

A nested try around the body's Initialize call would be the other way to do it. It would miss an error raised while LaunchDocWindow reads the body, and it would need its own copy of the logging. Switching the target once covers both calls and keeps a single catch for Omo errors. The branch that builds a new body from the specification never reaches the switch, so a missing object there is still put down to the package, which is what that branch reads from.

The tree may have no node for the body even though the database had one a moment ago, for instance when the hierarchy has not been refreshed. GetItemIdFromNodePath then gives -1. Passing -1 to HandleObjectNotFound makes no sense, and falling back to the package node would bring back the very mistake I am removing. So the shared method logs the missing body and marks nothing. For the other three handlers the ID comes from the command arguments, and the -1 test should not matter.

Take HR.EMP_PKG with the package node at ID 12 and the body node at ID 15, and let the body's Initialize throw OBJECT_DELETED. Under the present lines the log says "Package object no longer exists in the database" and HandleObjectNotFound receives 12. Under the new lines the log says "Package body object no longer exists in the database" and HandleObjectNotFound receives 15. If the body node is not in the tree, the log text is the same and neither node is touched.

Now take a code that IsObjectNotExistsError accepts, thrown while the specification editor opens package node 12. Today the comparison with OBJECT_DELETED is false, so the log says the package is gone while node 12 stays as it was. With the new lines the log text is unchanged and node 12 is marked. In CompileNode, an Omo error that is neither deleted nor not-exists leaves the node alone both before and after, but the log text changes from the claim about a missing package to "Exception when Compiling package object".

What a user can notice is therefore limited to three things: the body node rather than the package node is marked when the body is the missing object, stale nodes are marked from the editor commands in more cases, and the log wording is different for ordinary Omo failures. For compile and script generation the condition for marking a node is the same as before. The log severity stays EXCEPTION, the exception is still attached, and the debug output still comes first. The command dictionary creates this handler with its parameterless constructor, and nothing here affects that.

The shared method writes the log entry before it marks the node, which is the order the catches use now. If HandleObjectNotFound itself fails, the reason for calling it is then already recorded. Some comments need to follow the code as well: the remark in CompileNode that it differs from the editor handlers, and the two notes saying that only OBJECT_DELETED marks the node, would be false once all four share the rule.

Tests should pin down the body case first: OBJECT_DELETED from the body's Initialize marks the body node, never the package node, and marks nothing when the path gives -1. After that, each of the four handlers should get one deleted code, one not-exists code and one unrelated code, with checks on both the node call and the log text. One thing still has to be checked: I assume the lookup of a body that does not exist gives null rather than an Omo exception, since an exception before the switch still counts against the package.

@@ -221,15 +221,11 @@
             }
             catch(OmoException ex)
             {
-                // bug 5548473
-                OracleSVCDbg.WriteLine(ex);
-                // Only OBJECT_DELETED marks the node as missing here; any other OmoException is
-                // logged and the node is left as is.
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName,
-                    "Package object no longer exists in the database", 0, ex);
-                // verify error - object deleted or not
-                if (OracleOmoErrors.OBJECT_DELETED == ex.ErrorCode)
-                    HandleObjectNotFound(itemId);
+                // The node is marked only when the error says the package is gone; any other
+                // OmoException is logged and the node is left as is.
+                ReportPackageOmoException(ex, methodName, "Package",
+                    "Exception when launching PL/SQL editor with package specification for package",
+                    itemId);
             }
             catch (Exception e)
             {
@@ -263,6 +259,10 @@
             OracleConnectionSupport connSupport =
                 dataHierarchy.Connection.ConnectionSupport as OracleConnectionSupport;
             int itemId = cmdArgs.m_vItemID;
+            // The node and object that an OmoException is put down to: the package, until an
+            // existing body is being opened.
+            int targetId = itemId;
+            string targetText = "Package";
             try
             {
                 OracleProviderUtilities.DisplayStatementTracing(connSupport.UILConnection.Name);
@@ -358,6 +358,10 @@
                 }
                 else
                 {
+                    // From here on the calls work on the body, so an object reported missing is
+                    // the body and not the package. targetId is -1 when the tree has no body node.
+                    targetId = dataHierarchy.GetItemIdFromNodePath(docPath);
+                    targetText = "Package body";
                     // An existing body is initialized only when needed, then opened with the
                     // package node as parent key and the built body path as document path.
                     if (!packageBodyOMO.IsInitialized)
@@ -383,15 +387,11 @@
             }
             catch (OmoException ex)
             {
-                // bug 5548473
-                OracleSVCDbg.WriteLine(ex);
-                // Same handling as in the specification editor: only OBJECT_DELETED marks the
-                // node.
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName,
-                    "Package object no longer exists in the database", 0, ex);
-                // verify error - object deleted or not
-                if (OracleOmoErrors.OBJECT_DELETED == ex.ErrorCode)
-                    HandleObjectNotFound(itemId);
+                // Marks the package node or the body node, depending on which object was in use
+                // when the error was raised.
+                ReportPackageOmoException(ex, methodName, targetText,
+                    "Exception when launching PL/SQL editor with package body for package",
+                    targetId);
             }
             catch (Exception e)
             {
@@ -518,16 +518,9 @@
             }
             catch (OmoException ex)
             {
-                // bug 5548473
-                OracleSVCDbg.WriteLine(ex);
-                // Unlike the editor handlers, this catch also treats database not-exists error
-                // codes as a missing object.
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName,
-                    "Package object no longer exists in the database", 0, ex);
-                // verify error - object deleted or not
-                if ((OracleOmoErrors.OBJECT_DELETED == ex.ErrorCode) ||
-                    (OracleDatabaseErrors.IsObjectNotExistsError(ex.ErrorCode)))
-                    HandleObjectNotFound(itemId);
+                // Same rule as in the editor handlers: only a missing package marks the node.
+                ReportPackageOmoException(ex, methodName, "Package",
+                    "Exception when Compiling package object", itemId);
             }
             catch (Exception e)
             {
@@ -592,15 +585,9 @@
             }
             catch (OmoException ex)
             {
-                // bug 5548473
-                OracleSVCDbg.WriteLine(ex);
                 // Deleted and not-exists errors both mark the node, as in CompileNode.
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName,
-                    "Package object no longer exists in the database", 0, ex);
-                // verify error - object deleted or not
-                if ((OracleOmoErrors.OBJECT_DELETED == ex.ErrorCode) ||
-                    (OracleDatabaseErrors.IsObjectNotExistsError(ex.ErrorCode)))
-                    HandleObjectNotFound(itemId);
+                ReportPackageOmoException(ex, methodName, "Package",
+                    "Exception when Generating Create Script for package object", itemId);
             }
             catch (Exception e)
             {
@@ -615,6 +602,29 @@
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_EXIT, methodName,
                     "End Generating Create Script for package object", 0);
             }
+        }
+        /// <summary>
+        /// Shared by the OmoException catches above: logs the exception and, only when its error
+        /// code says the object is gone, marks the given node as not found. objectText names the
+        /// object the failing call worked on, and failureText is logged for every other error.
+        /// </summary>
+        void ReportPackageOmoException(OmoException ex, string methodName, string objectText,
+                                       string failureText, int itemId)
+        {
+            // bug 5548473
+            OracleSVCDbg.WriteLine(ex);
+            // verify error - object deleted or not
+            bool isMissing = (OracleOmoErrors.OBJECT_DELETED == ex.ErrorCode) ||
+                (OracleDatabaseErrors.IsObjectNotExistsError(ex.ErrorCode));
+            // The log speaks of a missing object only when the error code does.
+            string logText = failureText;
+            if (isMissing)
+                logText = objectText + " object no longer exists in the database";
+            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName,
+                logText, 0, ex);
+            // -1 means the tree has no node for the object, so there is nothing to mark.
+            if (isMissing && itemId != -1)
+                HandleObjectNotFound(itemId);
         }
         /// <summary>
         /// First drop stage: assigns both out parameters before any call can throw, looks up the
